The login form loses track of the number an SMS code was sent to. Closing and reopening it during the send cooldown leaves the user with a code and nowhere to type it. Typing a different number keeps the old code field on screen.

Reopening during the cooldown should return the user to code entry for that number. The code field should show only for the number that was texted, and be hidden and emptied for any other. Logging in without a code should say to request one. While a send is unanswered, further clicks should only repeat the waiting notice, and a success for a number no longer in the form should name it.

The form has two steps, a number and then a code, but nothing in it records which number the second step belongs to. OnSmsSendSuccess switches the code field on and starts the countdown, and from then on visibility is the only trace that a code went out. Every path that touches the number or the visibility has to guess, and several guess wrong.

The worst case is reopening. Enabling the view resets the form, so Clear puts the default text in the number field and hides the code field. The cooldown survives, because it is read from LeftSecondsToSendSms, and the countdown resumes. The user who left to read the message now holds a good code, sees no field for it, and is refused a new one until the cooldown ends.

The second case is typing. ChangeMobile hides and empties the code field when the number changes, but OnMobileInputChange, which runs when the text in the field changes, only logs. The rule therefore exists for numbers set from code and is missing for numbers set by the user. The clear button is the same: it empties the number and leaves the code field standing.

What is missing is one piece of memory, so I keep the number the last code went to in m_codeMobile and derive the visibility from it. SyncCodeStep compares that number with the one in the field, shows the code field when they match, and hides and empties it when they do not. ChangeMobile, OnMobileInputChange, the clear button, a successful send and reopening all go through it, so there is a single rule.

I could make OnMobileInputChange hide the code field on any change, copying what ChangeMobile does. That is shorter, but one mistaken keystroke would then lose the step for the rest of the cooldown. Comparing numbers lets the user correct the digit and get the field back. The typed code is still emptied, as ChangeMobile already does.

To know which number was texted I have to remember it at the click, not at the answer, since the user can type in between. OnClickSendSms stores it in m_requestMobile before calling SendSmsCodeRequest, because the answer may arrive before that call returns. AuthenticationAPI calls OnSmsSendSuccess with no argument, and I leave that signature alone, so the view has to do the matching itself.

Matching only works with one send outstanding. At present, if no cooldown is running, a second click sends again while the first is still waiting, and an answer could then be credited to the wrong number. IsSendPending blocks that, and the second click shows the same 短信验证发送中... text for the time left. The wait ends after 99 seconds, the hold the alert already has, so a lost answer cannot block sending for good.

Cancel needs some care. It probably aborts whatever request is running, perhaps without any callback, so OnClickCancel ends the wait at once by zeroing the deadline. I keep m_requestMobile in that case: if an answer does come late, it is still credited to the right number. A later send simply overwrites it.

On reopening, ResumeCodeStep has three outcomes. If a send is still waiting, its number goes back into the field. Otherwise, if the cooldown is above zero and a code was sent, that number goes back and the code field appears. Otherwise the remembered number is dropped. I tie this to the cooldown because it is the only measure of a code's age used here; how long the server accepts a code still has to be checked. Focus goes to the code field when it is shown, and to the number field when it is not.

Take a code sent to 13800000000 and the form reopened with 40 seconds left. Today the number field holds its default text, the code field is hidden, and the send button stays disabled for the seconds remaining, even after the number is retyped. With the new lines leftSeconds is 40 and m_codeMobile is 13800000000, so the number returns, SyncCodeStep yields true, and the code field is visible and focused while the countdown runs.

Now take the same number with the code field showing, and the user changes the last digit to get 13800000001. Today the code field and its contents stay, and Login is called with the new number and the old code if that code is well formed. With the new lines the comparison fails and the field is hidden and emptied. Clicking logon then gives 请先获取短信验证码, where an empty code today gives 短信验证码格式错误, which blames the format of something never requested. Typing 13800000000 again brings the field back, empty.

The success handler has three more cases. If the number in the form no longer matches the one texted, a bare success message would be puzzling with no code field in sight, so the alert names the number. If the view is inactive when the answer arrives, no coroutine can run on it, so the handler records the number, shows its alert and leaves the countdown to the next enable. When no request is remembered, it takes the number in the field, which keeps a success from outside this form's own click working for that number. If the view object is rebuilt in the middle of a send, that memory is gone, and I accept this limit.

A successful login uses the code up, so OnLoggedIn forgets both numbers and the next opening starts clean. A failed login leaves them, so the user can correct the code. A failed send clears only the outstanding request: an earlier code for the same number may still be good, and its field should not vanish because a resend failed.

Tests should pin the reopen case with the cooldown at 40 and at 0, since the second must give the plain form. They should also cover changing one digit and restoring it, a success that arrives after the number has changed, a second click during a pending send making no second SendSmsCodeRequest call, a send allowed again after cancel, and a reopen after login showing no code field.

@@ -2,10 +2,14 @@
  * Login view that first sends an SMS code to a phone number and then logs in with that code.
  * Enabling resets the form: the code field and countdown label are hidden, the send button is
  * enabled, and a cooldown still running in AuthenticationAPI resumes as a visible countdown.
- * OnClickSendSms checks the number and the cooldown before calling SendSmsCodeRequest. The outcome
- * arrives through OnSmsSendSuccess or OnSmsSendError, and success reveals the code field and
- * starts a new countdown. OnClickLogon validates both fields and calls Login, with the result
- * shown through OnLoginFail or OnLoggedIn.
+ * If this view sent a code that the cooldown still covers, the number and the code field come
+ * back as well, so the code can still be typed in.
+ * OnClickSendSms checks the number, the cooldown and any send still waiting for its answer before
+ * calling SendSmsCodeRequest. The outcome arrives through OnSmsSendSuccess or OnSmsSendError, and
+ * success starts a new countdown.
+ * The code field belongs to the number the code was sent to: it is shown while that number is in
+ * the number field, and hidden and emptied for any other. OnClickLogon validates both fields and
+ * calls Login, with the result shown through OnLoginFail or OnLoggedIn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +87,22 @@
         /// 记录的最初的位置Y偏移量
         /// </summary>
         private float m_originalY;
+        /// <summary>
+        /// 等待短信发送结果的最长秒数，与发送中提示的停留时间一致
+        /// </summary>
+        private const float SEND_WAIT_SECONDS = 99f;
+        /// <summary>
+        /// 已请求验证码但尚未收到结果的手机号，为空表示没有
+        /// </summary>
+        private string m_requestMobile = string.Empty;
+        /// <summary>
+        /// 等待短信发送结果的截止时间
+        /// </summary>
+        private float m_requestDeadline;
+        /// <summary>
+        /// 最近一次成功发送验证码的手机号，为空表示没有
+        /// </summary>
+        private string m_codeMobile = string.Empty;
 
 
         protected override void onAwake()
@@ -133,7 +153,10 @@
                 StartCoroutine(WaitNextSmsSend(leftSeconds));
             }
 
-            UICamera.selectedObject = m_mobileInput.gameObject;
+            // Clear has emptied the form, so a code that is still waiting to be typed in gets its
+            // number and its field back here, and the focus with them.
+            bool isCodeStep = ResumeCodeStep(leftSeconds);
+            UICamera.selectedObject = isCodeStep ? m_smsInput.gameObject : m_mobileInput.gameObject;
         }
 
 
@@ -175,8 +198,8 @@
         public void Clear()
         {
             m_mobileInput.value = m_mobileInput.defaultText;
-            // The code field stays hidden until a send succeeds, so the form starts with only the
-            // number.
+            // The cleared form has only the number. m_codeMobile is kept, so the code field comes
+            // back once the number that was sent a code is in the number field again.
             m_smsInput.gameObject.SetActive(false);
             m_smsInput.value = string.Empty;
             m_sendSmsBtn.isEnabled = true;
@@ -203,14 +226,35 @@
         //短信发送出错
         public void OnSmsSendError(string error)
         {
+            // Only the open request ends here; a code sent earlier can still be used.
+            m_requestMobile = string.Empty;
             ShowAlert("短信发送失败!" + error, 3f);
         }
 
         //短信发送出功
         public void OnSmsSendSuccess()
         {
-            ShowAlert("短信发送成功!", 2f);
-            m_smsInput.gameObject.SetActive(true);
+            // The code belongs to the number that was requested, which the user may have changed
+            // since. Without a remembered request, the number in the field is taken.
+            m_codeMobile = string.IsNullOrEmpty(m_requestMobile) ? GetMobile() : m_requestMobile;
+            m_requestMobile = string.Empty;
+
+            if (SyncCodeStep())
+            {
+                ShowAlert("短信发送成功!", 2f);
+            }
+            else
+            {
+                // The code field stays hidden for the number now in the form, so say where the
+                // code went.
+                ShowAlert(string.Format("短信已发送至 {0}!", m_codeMobile), 3f);
+            }
+
+            // An inactive view cannot run the countdown; onEnable starts it on the next opening.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
             // The API's cooldown is read after the send, so the countdown covers the new interval.
             StartCoroutine(WaitNextSmsSend(m_authAPI.LeftSecondsToSendSms));
         }
@@ -224,6 +268,9 @@
         //登陆成功
         public void OnLoggedIn()
         {
+            // The code is used up, so the next opening starts with an empty form.
+            m_codeMobile = string.Empty;
+            m_requestMobile = string.Empty;
             ShowAlert("登录成功!", 2f);
             Show(false);
         }
@@ -268,17 +315,68 @@
             {
                 return;
             }
-            // A new number hides and empties the code field, so CheckSmsCode fails until a code is
-            // entered again.
-            m_smsInput.gameObject.SetActive(false);
-            m_smsInput.value = string.Empty;
-
             m_mobileInput.value = mobile;
+            SyncCodeStep();
+        }
+
+        /// <summary>
+        /// 验证码是否已发送到该手机号
+        /// </summary>
+        private bool IsCodeSentTo(string mobile)
+        {
+            return !string.IsNullOrEmpty(m_codeMobile) && m_codeMobile == mobile;
+        }
+
+        /// <summary>
+        /// 是否还在等待短信发送结果
+        /// </summary>
+        private bool IsSendPending()
+        {
+            return !string.IsNullOrEmpty(m_requestMobile)
+                && Time.realtimeSinceStartup < m_requestDeadline;
+        }
+
+        /// <summary>
+        /// Shows the code field when the number in the form is the one the code was sent to, and
+        /// hides and empties it for any other number. Returns whether the field is shown.
+        /// </summary>
+        private bool SyncCodeStep()
+        {
+            bool isCodeSent = IsCodeSentTo(GetMobile());
+            m_smsInput.gameObject.SetActive(isCodeSent);
+            if (!isCodeSent)
+            {
+                m_smsInput.value = string.Empty;
+            }
+            return isCodeSent;
+        }
+
+        /// <summary>
+        /// Puts the number of an open send, or of a code still within the cooldown, back into the
+        /// cleared form. Returns whether the code field is shown afterwards.
+        /// </summary>
+        private bool ResumeCodeStep(float leftSeconds)
+        {
+            if (IsSendPending())
+            {
+                m_mobileInput.value = m_requestMobile;
+            }
+            else if (leftSeconds > 0 && !string.IsNullOrEmpty(m_codeMobile))
+            {
+                m_mobileInput.value = m_codeMobile;
+            }
+            else
+            {
+                // The cooldown is over, so a new code can be requested and the old one is dropped.
+                m_codeMobile = string.Empty;
+            }
+            return SyncCodeStep();
         }
 
         private void OnMobileInputChange()
         {
             this.Log("手机输入框内容改变：{0}", GetMobile());
+            SyncCodeStep();
         }
 
         private void OnSmsInputChange()
@@ -331,11 +429,22 @@
                 ShowAlert(string.Format("还剩 {0}秒才可以发送短信验证码哦~", leftSeconds), 1f);
                 return;
             }
-            ShowAlert("短信验证发送中...", 99f);
-
-            // The 99 second alert above covers the wait; the outcome comes back through
-            // OnSmsSendSuccess or OnSmsSendError.
-            m_authAPI.SendSmsCodeRequest(GetMobile());
+            // One send at a time, so that the answer can be matched to its number. Another click
+            // only brings the waiting alert back for the time that is left.
+            if (IsSendPending())
+            {
+                ShowAlert("短信验证发送中...", m_requestDeadline - Time.realtimeSinceStartup);
+                return;
+            }
+
+            // Remembered before the call, because the answer may arrive before it returns.
+            m_requestMobile = mobile;
+            m_requestDeadline = Time.realtimeSinceStartup + SEND_WAIT_SECONDS;
+            ShowAlert("短信验证发送中...", SEND_WAIT_SECONDS);
+
+            // The alert above covers the wait; the outcome comes back through OnSmsSendSuccess or
+            // OnSmsSendError.
+            m_authAPI.SendSmsCodeRequest(mobile);
         }
 
         /// <summary>
@@ -346,6 +455,13 @@
             if (!GeneralUtils.IsMobile(m_mobileInput.value))
             {
                 ShowAlert("手机号码格式错误", 2f);
+                return;
+            }
+            // Without a code sent to this number the code field is hidden, so a format error would
+            // point at something the user cannot see.
+            if (!IsCodeSentTo(GetMobile()))
+            {
+                ShowAlert("请先获取短信验证码", 2f);
                 return;
             }
             if(!CheckSmsCode())
@@ -368,6 +484,7 @@
             if (m_mobileInput != null)
             {
                 m_mobileInput.value = string.Empty;
+                SyncCodeStep();
             }
         }
 
@@ -387,6 +504,9 @@
         {
             // Only cancels the request; unlike the other login panels, this view is not popped or
             // hidden here.
+            // A cancelled send may never be answered, so the wait ends now. The number is kept in
+            // case the answer still comes.
+            m_requestDeadline = 0f;
             m_authAPI.Cancel();
         }
 
